The database tests only ever look at one catalog each, so they cannot tell whether SqlServerOperations works on the database it is pointed at or merely on whichever one is there. A mix-up between databases would pass unnoticed, although setup deals with several on one server. We want the existing cases to also prove that existence checks, the SSO tables, the settings rows and the folder scripts stay within the database named by the connection string, and that work on one database leaves another unchanged. All current checks stay as they are.

Each test instance has a single random name in _catalog, a single _operations object, and a ConnectionString property that builds its text from _catalog and nothing else. So the class can express only one target. Whatever SqlServerOperations does with the name it is given, the tests ask about that same name afterwards, and the question of whether it picked the right database never comes up.

The gap is easiest to see with the scripts. The results are read back as "first", "second" and a count of 2, all through Scalar with only the query, which means from _catalog. ConnectionString is the one string the class can hand over, and it names the same catalog the operations object was created for. If the script runner ignored its connection string argument and used its own connection, those three checks would give exactly the same values.

The signature of Scalar already takes an optional catalog, and the header comment says it can query another one. The means to look elsewhere is therefore half present; what is missing is a second catalog that belongs to the test and a way to build a connection string for it. That points to extending the fixture a little and then sharpening the four existing cases, not writing a separate class with its own setup.

I give every instance a second name, _otherCatalog, made the same way as _catalog, and a second operations object, _otherOperations. The connection string text moves into ConnectionStringFor, which takes the catalog, and ConnectionString becomes a call to it with _catalog. For a catalog called DB1234abcd it still yields "Data Source=.;Initial Catalog=DB1234abcd;User ID=sa", so everything that uses the property today gets the same string as before.

I consider deriving the second name from the first by adding a suffix, which would make pairs easy to spot on a server. I prefer two independent random names, because then neither is a prefix of the other and a failure can only mean that the wrong database was used. Creating the second object in the constructor costs every test one extra instance, but three of the four tests use it, so a field reads better than three local variables.

In the database case, the first catalog is created and created again, and after that the second must still be reported missing, by both CheckDorlevelDb and DorlevelDbExists. A check that answered true as soon as any database of this kind existed would satisfy the present lines and fail here. Then the second is created in a folder of its own and must be found. I use a separate folder because I have not established how the data files are named, and a clash there would say nothing about the catalog.

I place this after the repeated create on the first catalog, not before it. The repeated call proves that creating an existing database still returns true, and I do not want another create to sit between the two calls and blur that.

For the SSO tables, the second database is created empty once the first has its tables, and CheckSsoTables on the second object must leave all seven flags false. This matters because the flags come from a lookup of table names, probably through the server's catalog views, and such a lookup has to be confined to the current database. If it were not, the second object would see the first one's SsoUser and wrongly consider the work done.

After that, CreateSsoTables runs for the second database, and the admin count is read in both. The expected value is 1 on each side: the second gets its own account even though an admin already exists next door, and the first does not gain another. Here the optional argument of Scalar earns its place, since the second count is asked directly of _otherCatalog and does not rely on the operations object to report on itself.

The settings rows are the case where a mix-up would do quiet damage, because an insert for an existing pair replaces the settings. I use the pair null and null on both sides. Before the insert, the second database must return null for it; afterwards it holds "{\"a\":3}" with a count of 1, while the first still returns "{\"a\":2}" with a count of 2. Were both objects to write to one place, the first would read "{\"a\":3}" instead. The pair 15 and null must also stay unknown to the second.

For the scripts I deliberately call ExecuteReportServiceScripts on _operations, not on _otherOperations, but with the connection string of the second catalog. That makes the object's own catalog and the argument disagree, which is the only arrangement that shows which one wins. The steps "first" and "second" must appear under identities 1 and 2 in _otherCatalog, and the first catalog's count must remain 2. An implementation that ignored the argument would leave ReportLog missing in the second catalog, so reading it there would fail.

None of this asks anything new of the operations themselves; it uses calls the tests already make, with the second catalog treated as the first is. The existing assertions keep their values and order. The header comment and the class summary both speak of one database per test, which stops being true, so their wording has to follow. What still has to be checked is that the test server accepts two of these catalogs side by side within one test, which it probably does, since separate tests already leave their own catalogs on it.

@@ -1,9 +1,10 @@
 /*
- * Exercises SqlServerOperations against SQL Server, each test on a randomly named catalog of its
- * own built into _catalog. The constructor creates the operations object for that catalog, and
- * Scalar runs a single query there, or in another catalog, returning the first column of the first
- * row. The tests cover creating databases only when they are missing, the SSO tables and their
- * first rows, settings rows keyed by AppId and SubAppId, and running a folder of scripts in order.
+ * Exercises SqlServerOperations against SQL Server, each test on two randomly named catalogs of
+ * its own, _catalog and _otherCatalog. The constructor creates an operations object for each, and
+ * Scalar runs a single query in _catalog, or in another catalog, returning the first column of the
+ * first row. The tests cover creating databases only when they are missing, the SSO tables and
+ * their first rows, settings rows keyed by AppId and SubAppId, and running a folder of scripts in
+ * order. Each of them also checks that work on one catalog leaves the other alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,7 @@
 
 namespace SetupBA.Tests
 {
-    /// <summary>024's SQL Server operations on the SQL Server stand-in, each test on a database of its own.</summary>
+    /// <summary>024's SQL Server operations on the SQL Server stand-in, each test on databases of its own.</summary>
     public class DbOperationsTests
     {
         /// <summary>
@@ -22,17 +23,29 @@
         /// eight-character suffix and therefore a database of its own.
         /// </summary>
         private readonly string _catalog = "DB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// A second database of the same test, to show that an operation touches only the catalog
+        /// its connection string names.
+        /// </summary>
+        private readonly string _otherCatalog = "DB" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly SqlServerOperations _operations;
+        private readonly SqlServerOperations _otherOperations;
 
         public DbOperationsTests()
         {
             SetupEnvironment.NewFolder("init");
             _operations = new SqlServerOperations(ConnectionString);
+            _otherOperations = new SqlServerOperations(ConnectionStringFor(_otherCatalog));
         }
 
         private string ConnectionString
         {
-            get { return "Data Source=.;Initial Catalog=" + _catalog + ";User ID=sa"; }
+            get { return ConnectionStringFor(_catalog); }
+        }
+
+        private static string ConnectionStringFor(string catalog)
+        {
+            return "Data Source=.;Initial Catalog=" + catalog + ";User ID=sa";
         }
 
         private object Scalar(string sql, string catalog = null)
@@ -57,6 +70,14 @@
             Assert.True(_operations.CheckDorlevelDb());
             Assert.True(_operations.DorlevelDbExists);
             Assert.True(_operations.CreateDorlevelDb(folder, folder));
+
+            // The check goes by catalog name: the second database is still missing although the
+            // first one exists, and is found once it has been created itself.
+            Assert.False(_otherOperations.CheckDorlevelDb());
+            Assert.False(_otherOperations.DorlevelDbExists);
+            var otherFolder = SetupEnvironment.NewFolder("otherdb");
+            Assert.True(_otherOperations.CreateDorlevelDb(otherFolder, otherFolder));
+            Assert.True(_otherOperations.CheckDorlevelDb());
 
             // The document database is not tied to the test's catalog and may already exist, so
             // the expected result is derived from the first check: true only if this call had to
@@ -93,6 +114,17 @@
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SsoUserPass p JOIN SsoUser u ON u.Id = p.SsoUserId")));
             Assert.Equal(0, _operations.SsoAppSettingsCount);
 
+            // The tables of the first database do not count for the second, where all seven are
+            // still missing.
+            _otherOperations.CreateDorlevelDb(Path.GetTempPath(), Path.GetTempPath());
+            _otherOperations.CheckSsoTables();
+            Assert.False(_otherOperations.SsoUserExists || _otherOperations.SsoAppUserExists || _otherOperations.SsoUserPassExists || _otherOperations.DorlevelInfoExists
+                         || _otherOperations.SsoLogExists || _otherOperations.SsoAppSettingsExists || _otherOperations.NtfMessagesExists);
+            // Creating them there adds an admin account to that database and none to the first.
+            _otherOperations.CreateSsoTables();
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SsoUser WHERE Username = 'admin' AND IsAdmin = 1", _otherCatalog)));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SsoUser WHERE Username = 'admin' AND IsAdmin = 1", _catalog)));
+
             // Also repeatable: after two calls there is still exactly one SsoUserId column.
             _operations.AddSsoUserIdColumn();
             _operations.AddSsoUserIdColumn();
@@ -117,6 +149,17 @@
             Assert.Equal("{\"ntf\":1}", ntf.Settings);
             // A pair without a row gives null, even when a row with the same AppId exists.
             Assert.Null(_operations.GetSsoAppSettings(15, 1));
+
+            // The same pair in the second database is a row of its own: it starts out missing, and
+            // inserting it replaces nothing in the first.
+            _otherOperations.CreateSsoTables();
+            Assert.Null(_otherOperations.GetSsoAppSettings(null, null));
+            _otherOperations.InsertSsoAppSettings(null, null, Encoding.Unicode.GetBytes("{\"a\":3}"));
+            Assert.Equal(1, _otherOperations.SsoAppSettingsCount);
+            Assert.Equal("{\"a\":3}", _otherOperations.GetSsoAppSettings(null, null).Settings);
+            Assert.Null(_otherOperations.GetSsoAppSettings(15, null));
+            Assert.Equal(2, _operations.SsoAppSettingsCount);
+            Assert.Equal("{\"a\":2}", _operations.GetSsoAppSettings(null, null).Settings);
         }
 
         [Fact]
@@ -142,6 +185,14 @@
             Assert.Equal("first", Scalar("SELECT Step FROM ReportLog WHERE Id = 1"));
             Assert.Equal("second", Scalar("SELECT Step FROM ReportLog WHERE Id = 2"));
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ReportLog")));
+
+            // The connection string argument decides where the scripts run, not the catalog that
+            // _operations was created for.
+            _operations.ExecuteReportServiceScripts(folder, ConnectionStringFor(_otherCatalog));
+            Assert.Equal("first", Scalar("SELECT Step FROM ReportLog WHERE Id = 1", _otherCatalog));
+            Assert.Equal("second", Scalar("SELECT Step FROM ReportLog WHERE Id = 2", _otherCatalog));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ReportLog", _otherCatalog)));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ReportLog", _catalog)));
         }
     }
 }
